The salad bar counter supports three tea spots, each unlocked by the saved tea count, but only one hot tea spot and one beer spot. The saved counts for hot tea ("hotTeaCount_saladBar") and for the beer gate ("frenchFryCount_saladBar") are plain numbers, yet nothing happens once either goes past 1, so a second upgrade buys the player nothing. Add a second hot tea spot and a second beer spot that unlock when the matching count reaches 2. Each should hold one drink at a time and refill on its own, like the tea spots.

Today the tap handler checks the tapped object's own name against five spot names. The first tea spot always serves. The second and third tea spots serve only when "teaCount_saladBar" is at least 2 or 3. The hot tea spot needs "hotTeaCount_saladBar" to be at least 1, and the beer spot needs "frenchFryCount_saladBar" to be at least 1. Each serving method uses the same pattern. A spot tagged anything but "empty" whose stored drink compares equal to null gets freed back to "empty". An "empty" spot then turns on its animation child, becomes "filled", and instantiates a prefab at the position and scale of its "place" child, parented under "level_1".

The gap is in how the counts are read. The tea count is read as a ladder: 2 and 3 each open one more spot. The hot tea and beer counts are only ever compared against 1. A value of 2 or more gives exactly what 1 gives. The name "beer_place1" already implies a numbered series, and the count-style keys imply upgrades that go past one. So I want the tea ladder extended to the other two drinks by one more step each: a hot tea spot unlocked at "hotTeaCount_saladBar" >= 2 and a beer spot unlocked at "frenchFryCount_saladBar" >= 2.

I follow the existing naming for the scene objects. The second beer spot is "beer_place2", matching "beer_place1". The second hot tea spot is "hotTea_place2". The first hot tea spot has no number, so the second one takes the suffix, as tea_place2 does against tea_place1. The scene author has to create these objects with the same children their first counterparts use. beer_place2 needs "beer_anim" and "place". hotTea_place2 needs "coffeeFalling" and "place". Both need a PolygonCollider2D and this component on them, because the tutorial branch at the end of the tap handler calls GetComponent on the tapped spot.

The class gets two more private spot references, looked up in Awake the same way as the others, and two more private drink fields, beer2 and hotTea2. All of them stay private, and the public prefab fields tea_P, hotTea_P and beer_P keep their names. The drink prefabs are reused: the second beer spot instantiates beer_P and the second hot tea spot instantiates hotTea_P. No new inspector slots are needed. Elsewhere in the program the component is added in code and only beer_P is assigned before use, and that keeps working unchanged.

For the serving logic I write two new methods, generate_beer2_onTap and generate_hotTea2_onTap. Each mirrors its first-spot counterpart line for line, with its own spot and drink field. I considered folding all the empty/filled methods into one parameterised helper, since the file clearly copies the same block five times. That would rewrite every existing method, though, and the hot tea method carries its own Debug.Log lines that I would either have to keep inside a shared helper or drop. Neither belongs in a change whose purpose is two extra spots. Copying the pattern keeps the existing methods byte for byte as they are, and it matches how tea_place2 and tea_place3 were done. I leave the debug logging out of the new hot tea method. The first method's logs are diagnostic noise tied to that spot, and repeating them would make the console ambiguous between the two spots.

The spawned drink's name needs some care. The tea clones get per-spot names (tea1, tea2, tea3). The beer clone is named "beer" and the hot tea clone "hotTea", with no number. Code that accepts a served drink probably matches these exact names. If I named the new clones "beer2" or "hotTea2", a customer might refuse a drink that is otherwise identical. So both new clones take the same names as their first-spot counterparts. A comment in the beer method records why.

Independence between the two spots comes almost for free. Each spot object carries its own instance of this component, so the tapped instance's fields hold only the drink it spawned itself. Even so, I give the second spots their own field names, beer2 and hotTea2. That keeps the free-on-null check in each method reading the field for the spot it frees, and nobody reading the code has to reason about which instance owns which variable. Serving the drink from beer_place1 destroys only beer1, so only beer_place1's next tap finds a null drink and frees that spot. beer_place2 stays "filled" until its own drink goes.

Two comments change because they would become false or incomplete. The comment above the beer branch says "The beer spot is gated by the frenchFryCount_saladBar key, not by a beer count". With two beer spots that should read as both beer spots being gated by that key, at 1 and 2. The header describes the counter's spots in general terms, and I add a sentence there saying that hot tea and beer each gain a second spot at a count of 2. The comment above the tea branches, about spots beyond the first being gated by a saved count, now also describes the new branches, so it stays true as written.

Here are the effects with concrete values. Say "frenchFryCount_saladBar" is 2 and the player taps the object named beer_place2. Today none of the five name checks match, no drink spawns, and the method falls through to the tutorial check. With the new branch the name matches, 2 >= 2 holds, and generate_beer2_onTap runs. The spot's tag is "empty", so beer_anim is switched on, the tag becomes "filled", and a clone named "beer" appears at beer_place2's "place" child. A second tap while that clone still exists leaves the tag "filled", because beer2 is not null, and spawns nothing.

Now say "hotTeaCount_saladBar" is 1 and the player taps hotTea_place2. The new branch matches the name, but 1 >= 2 fails, so nothing spawns. That matches how tea_place3 behaves when the tea count is 2. At a count of 2, the same tap turns on hotTea_place2's coffeeFalling child and spawns a clone named "hotTea". Tapping the original hotTea_place behaves exactly as before at any count of 1 or more, debug logs included.

The tutorial block at the end of the handler is untouched. A tap on either new spot during the tutorial disables that spot's own collider and hides panel child 9, just as any other spot does. That holds even when the count gate blocked the spawn, which is already how a locked tea_place3 behaves.

On edge cases: GameObject.Find in Awake returns only active objects, so a scene without the new spots leaves beer_place2 and hotTea_place2 null on every instance. That is harmless, because the new methods are reached only when the tapped object itself has one of those names, and then the lookup found it. If a spot starts inactive and is enabled later, its own Awake runs at that point, as for the existing spots. The new spots also need their tags to start as "empty" in the scene. A spot starting with any other tag still recovers on the first tap, because its drink field is null and the spot is freed.

A play-mode test should pin down four things. First, tapping beer_place2 with the fry count at 1 spawns nothing, and at 2 it spawns exactly one object named "beer" under "level_1" at the place child's position and scale. Second, tapping hotTea_place2 with the hot tea count at 2 spawns one "hotTea" and sets the tag to "filled". Third, destroying the first beer clone frees only beer_place1, while beer_place2 keeps refusing taps until its own drink is gone. Fourth, the first hot tea and beer spots behave identically at counts of 1 and 2.

@@ -4,14 +4,17 @@
  * sit on the spot objects themselves. It checks a saved count in PlayerPrefs and then calls the
  * matching generate method. A spot's tag, "empty" or "filled", is scene state that decides whether
  * a new drink may spawn. The spawned drink is kept in a field, and new drinks are parented under
- * "level_1".
+ * "level_1". Hot tea and beer each have a second spot, "hotTea_place2" and "beer_place2", that
+ * serves once its saved count reaches 2, in the same way the extra tea spots are unlocked.
  */
 using UnityEngine;
 
 public class coffee_tea_generate_saladBar : MonoBehaviour {
 
 	private GameObject tea_place1, tea_place2, tea_place3, hotTea_place, beer_place1;
+	private GameObject hotTea_place2, beer_place2;
 	private GameObject tea1, tea2, tea3, hotTea, beer1;
+	private GameObject hotTea2, beer2;
 	public GameObject tea_P, hotTea_P, beer_P;
 
 	/// <summary>
@@ -25,6 +28,8 @@
 		tea_place3 = GameObject.Find ("tea_place3");
 		hotTea_place = GameObject.Find ("hotTea_place");
 		beer_place1 = GameObject.Find ("beer_place1");
+		hotTea_place2 = GameObject.Find ("hotTea_place2");
+		beer_place2 = GameObject.Find ("beer_place2");
 	}
 
 	void OnMouseDown()
@@ -53,12 +58,27 @@
 				generate_coffee_mode1_onTap();
 			}
 		}
-		// The beer spot is gated by the "frenchFryCount_saladBar" key, not by a beer count.
+		if (transform.name == "hotTea_place2")
+		{
+			if(PlayerPrefs.GetInt("hotTeaCount_saladBar")>=2)
+			{
+				generate_hotTea2_onTap();
+			}
+		}
+		// Both beer spots are gated by the "frenchFryCount_saladBar" key, not by a beer count:
+		// beer_place1 at 1 or more, beer_place2 at 2 or more.
 		if (transform.name == "beer_place1")
 		{
 			if(PlayerPrefs.GetInt("frenchFryCount_saladBar")>=1)
 			{
 				generate_beer1_onTap();
+			}
+		}
+		if (transform.name == "beer_place2")
+		{
+			if(PlayerPrefs.GetInt("frenchFryCount_saladBar")>=2)
+			{
+				generate_beer2_onTap();
 			}
 		}
 		
@@ -96,6 +116,33 @@
 			// Set to a fixed name so the clone does not carry the "(Clone)" suffix.
 			beer1.transform.name = "beer";
 			beer1.transform.parent = GameObject.Find("level_1").transform;
+		}
+	}
+	
+	/// <summary>
+	/// Second beer spot; same empty/filled check as generate_beer1_onTap, with its own drink field
+	/// so the two beer spots free and refill independently.
+	/// </summary>
+	void generate_beer2_onTap()
+	{
+		if (beer_place2.tag != "empty") 
+		{
+			if(beer2 == null)
+			{
+				beer_place2.tag = "empty";
+			}
+		}
+		
+		if (beer_place2.tag == "empty")
+		{
+			beer_place2.transform.FindChild("beer_anim").gameObject.SetActive(true);
+			beer_place2.tag = "filled"; 
+			beer2 = Instantiate(beer_P) as GameObject;
+			beer2.transform.position = beer_place2.transform.FindChild("place").transform.position;
+			beer2.transform.localScale = beer_place2.transform.FindChild("place").transform.localScale;
+			// Same name as the first spot's drink so anything that matches drinks by name treats both alike.
+			beer2.transform.name = "beer";
+			beer2.transform.parent = GameObject.Find("level_1").transform;
 		}
 	}
 	
@@ -202,4 +249,31 @@
 			hotTea.transform.parent = GameObject.Find("level_1").transform;
 		}
 	}
+
+	/// <summary>
+	/// Second hot tea spot; same empty/filled check as generate_coffee_mode1_onTap, playing its own
+	/// "coffeeFalling" and spawning hotTea_P into its own drink field.
+	/// </summary>
+	void generate_hotTea2_onTap()
+	{
+		if (hotTea_place2.tag != "empty")
+		{
+			if (hotTea2 == null)
+			{
+				hotTea_place2.tag = "empty";
+			}
+		}
+		
+		if (hotTea_place2.tag == "empty")
+		{
+			hotTea_place2.transform.FindChild("coffeeFalling").gameObject.SetActive(true);
+			hotTea_place2.tag = "filled"; 
+			hotTea2 = Instantiate(hotTea_P) as GameObject;
+			hotTea2.transform.position = hotTea_place2.transform.FindChild("place").transform.position;
+			hotTea2.transform.localScale = hotTea_place2.transform.FindChild("place").transform.localScale;
+			// Same name as the first spot's drink so anything that matches drinks by name treats both alike.
+			hotTea2.transform.name = "hotTea";
+			hotTea2.transform.parent = GameObject.Find("level_1").transform;
+		}
+	}
 }
